While a footpath edit is open, every click or flag drag lays more unconfirmed tiles, yet the only way to take any of them back is to cancel the whole edit. One wrong click after several good ones costs the player all of that work. Please let the edit interface call UndoLastStretch() on the path to take back only what was laid last, including any highway crossings it caused. Earlier tiles must stay, and the displayed price and the flag must follow. Repeated calls should step further back, and a call with nothing to take back should do nothing.

New tiles pile up in UnconfirmedPoints, one flat collection for the whole edit. OnAfterPathFind puts every tile of a route there, and AddPoint puts its single tile in the same collection. Nothing records which tiles arrived together, so the only ways out are the two named in the header comment: ConfirmChanges charges for everything, CancelChanges takes everything back. Taking back one step needs a memory of steps, which does not exist yet.

I want a stretch to be whatever one action lays. For a routed click that is every tile OnAfterPathFind places in one pass; for the non-routing branch of AddPoint it is the one tile. A dragged flag therefore probably steps back tile by tile, which seems right to me, because each tile there is its own placement. A stack fits, since only the latest stretch may go, and the same button can be pressed again to go further back.

The tiles alone are not enough. CheckCross can turn straight highway tiles into crossings and append them to RoadCrossPoints. I could work out afterwards which crossings still have a path tile over them, but the list only grows at its end while stretches are being laid, so remembering its length before each stretch is simpler. Everything from that index on belongs to the stretch being undone. If an earlier stretch already made a highway tile a crossing, that entry sits below the index and survives, which is what the remaining path needs.

Suppose a first click lays four tiles with no crossing, and a second lays three tiles and turns one highway tile into a crossing. Today UnconfirmedPoints holds seven tiles and RoadCrossPoints one entry, and cancelling discards all of it. With the stack, both stretches carry a CrossCount of 0, because the list is empty before each of them. One undo removes the three tiles, resets the single crossing and leaves four tiles unconfirmed. A second undo takes those four as well, and a third returns at once.

Removing a tile also has to clean the navigation grid. DeleteTags resets the nodes under it, but where the tile lay over the highway those nodes need the highway's own tags again. So the undo tags every highway tile once after the removals and then redraws the highway, so that the reset crossings show. It is a full pass over the highway, but it happens once per undo, on a player's click, so I accept the cost.

CurrentPoint probably still refers to a tile that has just gone, and the flag is placed from it. I move it to the first tile of the stretch now on top of the stack. When no stretch is left, it goes to the cell where the undone one began, so the flag still has a position. I keep the edit window open in that case too: the player most likely wants to click somewhere better, and closing is already what cancel does. The price text is refreshed at the end from GetPrice.

The stack must not outlive the edit, so EditModeOff clears it along with the window and the flags. There is one subtler case: a purchase that does not go through may well leave the window open with UnconfirmedPoints already emptied. Old stretches would then still be on the stack, so the undo also returns when UnconfirmedPoints is empty. Newer stretches lie above the old ones, so they can still be undone first. A route that lays nothing is never pushed, because the push waits for the first tile; otherwise a press would appear to do nothing.

A test should pin down the two-click case with its tile count, its crossing and the displayed price. It should also cover a crossing shared by two stretches, where undoing the later one keeps it, and a call after the edit has closed, which must change nothing. Existing behaviour is untouched: the laying code only gains bookkeeping, and the highway's use of Path.Instance for its Points and DeleteButton keeps working. Wiring a button to the call belongs to the edit interface.

@@ -3,7 +3,8 @@
  * in TheRoad when one exists. Clicks on the map select a tile and show a delete bubble. Clicks
  * while the edit window is open route a new stretch with the A* seeker: AutomaticBuild starts the
  * search and OnAfterPathFind lays the tiles a frame later. New tiles stay unconfirmed until
- * ConfirmChanges charges for them or CancelChanges takes them back. Tiles tag their grid nodes 3,
+ * ConfirmChanges charges for them, CancelChanges takes them all back or UndoLastStretch takes back
+ * the ones laid last. Tiles tag their grid nodes 3,
  * and overlaps with highway tiles become crossings that both layers track. Confirmed tiles are
  * saved and loaded through player data under "pathPoints".
  */
@@ -43,6 +44,16 @@
     /// so CancelChanges can turn them back and ConfirmChanges can keep them.
     /// </summary>
     private List<RoadPoint> RoadCrossPoints = new List<RoadPoint>();
+
+    /// <summary>
+    /// Tiles laid by one action of the current edit, with the length RoadCrossPoints had before it.
+    /// </summary>
+    private class Stretch
+    {
+        public int CrossCount;
+        public List<RoadPoint> Tiles = new List<RoadPoint>();
+    }
+    private Stack<Stretch> Stretches = new Stack<Stretch>();
 
     private void Awake()
 	{
@@ -298,6 +309,7 @@
         if ((p.vectorPath.Count == 0) && EditMode)
             p.vectorPath.Add(CurrentPoint.PointToWorld3D);
 
+        Stretch stretch = new Stretch { CrossCount = RoadCrossPoints.Count };
         foreach (Vector3 v in p.vectorPath)
         {
             RoadPoint point = new RoadPoint(v, this);
@@ -314,6 +326,9 @@
                 {
                     CheckCross(point);
                     UnconfirmedPoints.Add(point);
+                    // Pushed with its first tile, so a route that lays nothing leaves no empty step.
+                    if (stretch.Tiles.Count == 0) Stretches.Push(stretch);
+                    stretch.Tiles.Add(point);
                 }
             }
         }
@@ -396,6 +411,7 @@
 
                 if (EditMode)
                 {
+                    Stretches.Push(new Stretch { CrossCount = RoadCrossPoints.Count, Tiles = { newPoint } });
                     CheckCross(newPoint);
                     UnconfirmedPoints.Add(newPoint);
                 }
@@ -501,10 +517,50 @@
     }
 
     /// <summary>
-    /// Undoes EditModeOn: closes the window, unhooks MapClickEdit and hides the flags.
+    /// Takes back only the stretch laid last in the current edit, with the crossings it caused;
+    /// edit mode stays open, and without unconfirmed tiles nothing happens.
+    /// </summary>
+    public void UndoLastStretch()
+    {
+        if (Stretches.Count == 0 || UnconfirmedPoints.Count == 0) return;
+
+        Stretch stretch = Stretches.Pop();
+        foreach (var point in stretch.Tiles)
+        {
+            UnconfirmedPoints.Remove(point);
+            base.RemovePoint(point);
+            DeleteTags(point);
+        }
+
+        for (int i = RoadCrossPoints.Count - 1; i >= stretch.CrossCount; i--)
+        {
+            RoadCrossPoints[i].IsCross = false;
+            RoadCrossPoints.RemoveAt(i);
+        }
+
+        if (TheRoad.Instance != null)
+        {
+            // Nodes shared with the highway get the highway's tags back.
+            foreach (RoadPoint point in TheRoad.Instance.Points.Values)
+            {
+                TheRoad.Instance.SetTags(point);
+            }
+            TheRoad.Instance.ReBuild();
+        }
+
+        CurrentPoint = Stretches.Count > 0 ? Stretches.Peek().Tiles[0] : stretch.Tiles[0];
+        ReBuild();
+        RefreshFlags();
+        UIRoadEditInterface.Instance.UpdateText(GetPrice());
+    }
+
+    /// <summary>
+    /// Undoes EditModeOn: closes the window, unhooks MapClickEdit and hides the flags; the
+    /// stretches of the finished edit are forgotten.
     /// </summary>
     protected override void EditModeOff()
     {
+        Stretches.Clear();
         UIRoadEditInterface.Instance.Close();
         WindowBackground.Instance.MapClick -= MapClickEdit;
 
